The team group can show a state that is no longer true. When it is initialised again with fewer members than before, rows of people who left stay on screen, and rows created on a later initialisation are never laid out. When the boss list changes, the boss and find buttons keep their old visibility, so at or below the minimum level a new boss can arrive with no button to open it. After every initialisation only current members should be shown, properly arranged, with none for a missing list, and the buttons should follow every boss change.

I start with the rows. Init walks the current members by index, and once an index runs past the rows in _itemList it spawns another and adds it to the list. Each row is then given its member through item.Init. Nothing happens to rows whose index lies beyond the member count, so the group only ever grows: a row that has been shown once has no path here that hides it again.

A concrete case makes this plain. Suppose the first Init sees four members, so _itemList holds four rows. A second Init sees two. The present loop runs for indexes 0 and 1, refreshes those rows and stops. Rows 2 and 3 still display the two people from the earlier team. With the new code a second loop starts at index 2, runs while the index is below 4, and switches both of those rows off, leaving exactly two visible.

The same thing happens in a harsher form when GetMembers returns null. The present code skips the whole block, so every row from the last team survives. I treat a null list as an empty one: the count becomes 0 and the hiding loop covers every existing row. That is a visible difference for anyone re-initialising the group without a team, and I think it is the right one, because a group with no known members should not advertise old ones.

Hiding has to be reversible, since rows are reused. If the team goes from four to two and back to four, rows 2 and 3 are picked up again by index and would remain inactive if I only ever switched rows off. So each row in use is switched on just before item.Init runs. For a row that is already active this does nothing. For one that was hidden, the object is live again before it receives its member, which is the safer order if the row does any work when it is enabled.

To switch a row I need its game object, while _itemList holds the row classes. Those probably expose their object in some way, but I would rather not lean on that. The spawn branch already has the HotfixItem component in hand, and its gameObject is certain. I keep a second list, _rowList, filled on the line right beside _itemList.Add, so the two stay aligned index for index. Destroying surplus rows is the obvious alternative, but it works against the existing reuse by index and means spawning again whenever the team grows back.

Layout is the other half of the row problem. As far as I know UIGrid arranges its children by itself when it starts, and not when a child is added later. A row spawned by a second Init therefore probably sits at the grid's origin, on top of the first one. Calling Reposition once, after rows have been shown and hidden, settles that. I place it after the hiding loop so that a grid which ignores inactive children sees the final set.

Whether this grid ignores inactive children depends on its own setting, which still has to be checked in the prefab. For the ordinary arrangement it makes no difference, because hidden rows are always the last ones, so the active rows occupy the leading cells either way. Only a centred pivot would show an offset, and in that case the grid's setting is the place to put it right, not this class.

Now the buttons. The rule is the same in Init, OnBossPushBack and OnFightFinish: when levelId is strictly greater than minLevel both buttons show; otherwise the find button hides and the boss button depends on bossList being non-empty. OnBossChange, the one handler named after the very list the rule reads, does not apply it. It only calls RefreshRed, so a change in the number of bosses reaches the red point but not the button.

Take levelId equal to minLevel with an empty bossList. Init hides both buttons. Then a boss arrives, the count goes from 0 to 1, and OnBossChange fires. Under the present lines the boss button stays hidden, and the player has no way in from here until a push-back, a fight finish or another Init happens to reapply the rule. Under the new lines the comparison is false, the count is above 0, so the boss button appears while the find button stays hidden. The reverse, from 1 to 0, now hides the button too.

I could paste the rule into OnBossChange as a fourth copy, but the gap exists because the rule lives in several places and one was forgotten. So I put it in a single method, RefreshButtons, and have all four paths call it. The two branches reduce to one boolean: the find button takes the comparison itself, and the boss button takes that comparison or a non-empty bossList. For each combination of level and boss count this gives the same pair of states as the present branches, including the equal-level case, so Init, push-back and fight finish decide exactly as they do now.

I keep RefreshRed as a separate call after RefreshButtons and do not fold the two together. In Init, the push-back handler and the fight handler the button rule already runs first and the red point second, and OnBossChange now follows the same order. That matters a little, since the red point probably belongs to the boss button and is of no use while the button is hidden. Keeping them apart also leaves each method with one question to answer.

One thing to consider is OnBossChange firing while Init is still under way, which may well happen if a manager call inside Init raises it. Then RefreshButtons runs early and runs again at the end of Init. It only sets visibility from current values, so repeating it is harmless, and the last call wins. The extra cost is one comparison and two SetActive calls per boss change, which is nothing worth guarding against.

From the outside the class keeps its shape. VirtualDreamlandPanelNewGroup assigns the row prefab and then calls Init with no arguments, and that sequence continues to work unchanged. The handler signatures are untouched too, so event subscriptions need no attention. The description at the top says that only push-back and fight finish reapply the button rule and mentions boss changes just for the red point, which stops being true, so I bring it into line and mention the hidden rows there as well.

Tests should pin down both halves. For rows: initialise with four members, then two, then four, and check that active rows number four, two and four while the spawned total stays at four; then initialise with a null list and expect none active. For buttons: at a level equal to the minimum, raise a boss change with one boss and with none, and check the boss button follows while the find button stays hidden. One level above the minimum, both buttons should stay visible for either count.

@@ -1,8 +1,9 @@
 /*
  * Drives a sliding list of team member rows plus boss and find buttons. Init anchors both groups,
- * builds the slide tween from the list's anchored position, reuses or spawns one row per member
- * and applies the button visibility rule. OnBossPushBack and OnFightFinish reapply that rule after
- * the manager's state changes. The red point is refreshed by the same paths and by OnBossChange.
+ * builds the slide tween from the list's anchored position, reuses or spawns one row per member,
+ * hides the rows beyond the member count and applies the button visibility rule. OnBossChange,
+ * OnBossPushBack and OnFightFinish reapply that rule and refresh the red point after the
+ * manager's state changes.
  * OnEnable and OnDisable pair every click handler and manager event, and OnPreClick toggles the
  * list between its two tween ends.
  */
@@ -50,6 +51,11 @@
         /// Rows are kept across Init calls and reused by index.
         /// </summary>
         private List<VirtualDreamlandTeamItem> _itemList = new List<VirtualDreamlandTeamItem>();
+
+        /// <summary>
+        /// Game objects of the rows, index for index with _itemList, used to show and hide them.
+        /// </summary>
+        private List<GameObject> _rowList = new List<GameObject>();
 
         public override void Awake()
         {
@@ -113,23 +119,27 @@
                         }
                         item = hotItem.panel as VirtualDreamlandTeamItem;
                         _itemList.Add(item);
+                        _rowList.Add(hotItem.gameObject);
                     }
+                    // A reused row may have been hidden by an earlier Init with a smaller team.
+                    _rowList[i].SetActive(true);
                     item.Init(members[i]);
                 }
             }
 
-            // The test is strictly greater: when levelId equals minLevel, the find button hides
-            // and the boss button shows only if bossList is non-empty.
-            if (VirtualDreamlandTeamManager.levelId > VoidStateTeamBossDefined.GetInstance().minLevel)
-            {
-                _findButton.SetActive(true);
-                _bossButton.SetActive(true);
-            }
-            else
-            {
-                _findButton.SetActive(false);
-                _bossButton.SetActive(VirtualDreamlandTeamManager.bossList.Count > 0);
-            }
+            // Rows past the member count are left over from a larger team. A null member list
+            // counts as an empty one, so every row is hidden then.
+            int memberCount = members == null ? 0 : members.Count;
+            for (int i = memberCount; i < _rowList.Count; i++)
+            {
+                _rowList[i].SetActive(false);
+            }
+
+            // Must follow the showing and hiding above, so that the grid lays out the final rows,
+            // including those spawned by a later Init.
+            _grid.Reposition();
+
+            RefreshButtons();
 
             RefreshRed();
         }
@@ -169,16 +179,7 @@
         /// </summary>
         private void OnBossPushBack(uint arg1, bool arg2)
         {
-            if (VirtualDreamlandTeamManager.levelId > VoidStateTeamBossDefined.GetInstance().minLevel)
-            {
-                _findButton.SetActive(true);
-                _bossButton.SetActive(true);
-            }
-            else
-            {
-                _findButton.SetActive(false);
-                _bossButton.SetActive(VirtualDreamlandTeamManager.bossList.Count > 0);
-            }
+            RefreshButtons();
 
             RefreshRed();
         }
@@ -188,22 +189,31 @@
         /// </summary>
         private void OnFightFinish(BattleResultInfo obj)
         {
-            if (VirtualDreamlandTeamManager.levelId > VoidStateTeamBossDefined.GetInstance().minLevel)
-            {
-                _findButton.SetActive(true);
-                _bossButton.SetActive(true);
-            }
-            else
-            {
-                _findButton.SetActive(false);
-                _bossButton.SetActive(VirtualDreamlandTeamManager.bossList.Count > 0);
-            }
-
-            RefreshRed();
-        }
-
+            RefreshButtons();
+
+            RefreshRed();
+        }
+
+        /// <summary>
+        /// The button visibility rule, shared by Init and every manager event. Above minLevel both
+        /// buttons show. Otherwise the find button hides and the boss button shows only if bossList
+        /// is non-empty.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // The test is strictly greater: a levelId equal to minLevel does not unlock finding.
+            bool canFind = VirtualDreamlandTeamManager.levelId > VoidStateTeamBossDefined.GetInstance().minLevel;
+
+            _findButton.SetActive(canFind);
+            _bossButton.SetActive(canFind || VirtualDreamlandTeamManager.bossList.Count > 0);
+        }
+
+        /// <summary>
+        /// The button rule reads bossList, so it is reapplied here together with the red point.
+        /// </summary>
         private void OnBossChange()
         {
+            RefreshButtons();
             RefreshRed();
         }
 
